A packet's command can be set but never read back. Once a reply has been rebuilt from text, the only way to learn which command it carries is to render the whole packet as text and search it, so code that receives packets cannot branch on the command. Reading the command should give the matching enum member, including the special wire name used for the product-name request. A missing or unrecognised name should read as Invalid rather than throw. Setting the command, the wire names and the text format must stay exactly as they are.

The Command property today is write-only. Its setter turns the enum value into a lowercase wire name through CommandTypeToString and stores it under the "command" key, and its own comment admits that a parsed packet's command is visible only through ToString. FromStrings puts every "key: value" pair into the dictionary, so the command of an incoming packet is already there as text. The gap is the way back from that text to a CommandType.

The reverse mapping is not simply the member name lowercased. The comment on CommandTypeToString points out that GetProductName is written as "getproduct", so a lookup built by lowercasing enum names, or by a case-insensitive Enum.Parse, would miss that member. It would also accept names that CommandTypeToString never produces. The reverse has to follow the same table the setter uses.

I add a private static StringToCommandType next to CommandTypeToString. It is a switch over the wire strings that returns the matching member, written in the same shape as the forward switch so the two tables can be read side by side. I considered walking Enum.GetValues and comparing each member's CommandTypeToString output. That keeps a single table, but it runs through every member on each read, and it hides the product-name special case instead of showing it. A literal switch matches how the file already works. To guard against the two tables drifting apart, a test should round-trip every member.

The Command property gets a getter, "get { return StringToCommandType(ReadValue("command")); }". The setter stays as it is, so object-initializer use such as "new Packet() { Command = command }", which is how requests are built today, compiles and behaves the same. Adding a getter to a property that had only a setter is source-compatible for every existing assignment. The comment that said there is no getter is now false, so I replace it with one that says what the getter returns.

For unknown input, the getter follows the style of Status, which reads a missing or unexpected value as false and does not throw. ReadValue returns an empty string for an absent key, and that falls to the default branch and gives Invalid. The same happens for any name not in the table. This differs from X, Y and Date, which throw FormatException on a missing key. I think Invalid is the better answer here because the enum already has that member and CommandTypeToString already uses "invalid" as its fallback. I also list "invalid" as an explicit case so the two switches mirror each other, even though the default branch would return the same value.

One consequence is that Invalid has three sources: a packet whose command was set to Invalid, a packet with no command key, and a packet with an unrecognised name. Callers that need to tell these apart can still check the text, but I expect none do. Today the request code only looks at Status, Data and Version on replies.

Matching is exact and case-sensitive, like every other key and value comparison in the class. Status, for instance, compares against "ok" with ==. So "GetFile" or "getfile " reads as Invalid. If the lines passed to FromStrings ever kept a trailing carriage return, the stored value would carry it and the command would read as Invalid. The caller probably strips line endings before handing the lines over, but that still has to be checked. I do not trim inside the getter, because no other getter trims, and a command getter that trimmed while the others did not would be inconsistent.

For example, take FromStrings on the lines "command: getproduct", "status: ok" and an empty closing line. Under the present code the resulting packet has no readable command, and Status is true. Under the new code Command returns GetProductName and Status is still true. A fresh "new Packet()" with nothing set currently has no command to read; with the getter it returns Invalid, because ReadValue gives "" and the switch falls to its default.

A second example: "command: setdatetime" followed by "date: 1700000000" now gives Command equal to SetDateTime, and Date still parses to 1700000000 as before. A value such as "command: getfile: extra" is still cut to "getfile" by the existing split in FromStrings, so it reads as GetFile. That truncation is already documented there and I leave it alone.

Tests should pin down several things. Every enum member set through Command and read back returns the same member, which also catches drift between the two switches. The packet is rebuilt from its own ToString lines and the command is read again. A missing key, an empty value and an uppercase or unknown name all give Invalid. ToString output for a packet whose command was set is unchanged, since the stored text and the wire format do not change.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Maps each enum member to the lowercase name written into the command field. Most are the
         /// member name lowercased, but GetProductName becomes getproduct. The default branch is
-        /// reached only by values cast from integers outside the enum.
+        /// reached only by values cast from integers outside the enum. StringToCommandType
+        /// holds the same table in the other direction.
         /// </summary>
         private static string CommandTypeToString(CommandType command)
         {
@@ -157,15 +158,82 @@
             }
         }
 
+        /// <summary>
+        /// Maps a lowercase wire name back to its enum member, the reverse of
+        /// CommandTypeToString, so getproduct gives GetProductName. The match is exact, so an
+        /// empty, unknown or differently cased name, including a missing command key, gives
+        /// Invalid.
+        /// </summary>
+        private static CommandType StringToCommandType(string command)
+        {
+            switch (command)
+            {
+                case "getfile":
+                    return CommandType.GetFile;
+                case "getversion":
+                    return CommandType.GetVersion;
+                case "invalid":
+                    return CommandType.Invalid;
+                case "setfile":
+                    return CommandType.SetFile;
+                case "restart":
+                    return CommandType.Restart;
+                case "mousedown":
+                    return CommandType.MouseDown;
+                case "mouseup":
+                    return CommandType.MouseUp;
+                case "getusers":
+                    return CommandType.GetUsers;
+                case "getpaths":
+                    return CommandType.GetPaths;
+                case "setpaths":
+                    return CommandType.SetPaths;
+                case "setusers":
+                    return CommandType.SetUsers;
+                case "getconfig":
+                    return CommandType.GetConfig;
+                case "setconfig":
+                    return CommandType.SetConfig;
+                case "deletedatafile":
+                    return CommandType.DeleteDataFile;
+                case "getdatafile":
+                    return CommandType.GetDataFile;
+                case "setdatafile":
+                    return CommandType.SetDataFile;
+                case "getproduct":
+                    return CommandType.GetProductName;
+                case "getautomatisationdata":
+                    return CommandType.GetAutomatisationData;
+                case "setautomatisationdata":
+                    return CommandType.SetAutomatisationData;
+                case "getcameras":
+                    return CommandType.GetCameras;
+                case "setcameras":
+                    return CommandType.SetCameras;
+                case "enumdir":
+                    return CommandType.EnumDir;
+                case "getinternalcall":
+                    return CommandType.GetInternalCall;
+                case "setinternalcall":
+                    return CommandType.SetInternalCall;
+                case "setdatetime":
+                    return CommandType.SetDateTime;
+                default:
+                    return CommandType.Invalid;
+            }
+        }
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// There is no getter, so a parsed packet's command is visible only through ToString.
+        /// The getter reads the stored wire name back, so a packet built by FromStrings reports
+        /// the command it carries. A missing or unrecognised name reads as Invalid.
         /// </summary>
         public CommandType Command
         {
+            get { return StringToCommandType(ReadValue("command")); }
             set { SetValue("command", CommandTypeToString(value)); }
         }
 
